Saving a field shared by several files writes the new value only into the editor's own field value. The per-file values are left as they were. Three problems follow from this. A mixed field still counts as mixed after its new value is saved, so it keeps reporting a change. Switching multi-edit off afterwards locks and empties the field again, or shows the old value. Removing one file can wrongly mark the remaining files as mixed. After a save, every editable file should hold the saved value, and the field should behave like any other field whose files agree.

The editor keeps two kinds of state that are supposed to describe the same thing. FieldData is the value the editor loads from and saves to. MultiData maps each registered file id to that file's stored value. SaveChanges checks CanSave, then calls UpdateFieldData and UpdateOnSave. It touches FieldData and the change baselines and nothing else. MultiData keeps the values the files had when they were added. The doc comment on MultiData says as much: it is filled only by AddFileData.

Everything that decides the multi-file state reads MultiData or compares against FieldData. AddFileData sets MixedData by comparing every stored value with FieldData. ClearFileData does the same when the editor was not mixed before. When the editor was mixed, it compares with the first remaining value instead. Switching multi-edit off without mixed values restores the first file's stored value. So once a save has happened, these checks run against stale per-file values. The two kinds of state disagree, and the results are wrong in ways a user can see.

Take two files, A with "x" and B with "y". The editor is mixed and locked. The user switches multi-edit on, which unlocks an empty editor, types "z" and saves. FieldData becomes "z" and the baselines are reset. MixedData is still true, though, because nothing in the save path touches it. The mixed branch of HasChanges returns true for any non-empty DisplayData, so HasChanges stays true and CanSave stays true. Every later save writes the same value again. If the user then switches multi-edit off, the mixed branch of ToggleMultiEdit locks and empties the editor. The value that was just saved disappears from the screen.

The second case has no mixed values at all. Take files A, B and C, all with "x". Typing "y" turns on multi-edit, and the save sets FieldData to "y". MultiData still says "x" for all three. Calling ClearFileData("C") then compares A's "x" and B's "x" against FieldData "y". MixedData becomes true, the editor turns read-only and its value is cleared, even though the two remaining files hold the same value. Switching multi-edit off instead would restore "x", the first file's stale value, and throw away the saved "y" on screen.

The cause is the same in both cases. An edit in this editor always applies to every file it shows, but the save does not record that in the per-file map. So the fix belongs in SaveChanges. After UpdateFieldData has produced the saved value, that value has to be written into the stored value of every file. Then the mixed state has to be judged again. When the save reached all files, MixedData becomes false. Its change callback, ShowMixedDataDisplay, then hides the static mixed-values text.

The order inside SaveChanges matters. The per-file update has to happen before UpdateOnSave. HasChanges reads MixedData before its baseline comparison. If the baselines were reset while MixedData was still true, HasChanges would keep returning true for the typed value. Once MixedData is false, UpdateOnSave sets InitialDisplayData to the saved display value. The normal comparison in HasChanges then reports no change. Subclasses that override UpdateOnSave, such as the table wrapper, still run after the files are updated. They see the same FieldData as before.

I considered an alternative. I could switch multi-edit off after the save and let RestoreFieldData reload the display. That route goes through LoadFieldData, which sets DisplayData and so re-enters CheckEditState. Subclasses override RestoreFieldData as well. It would also make the save reformat the display through the subclass loaders. Writing the values directly into MultiData is narrower. The multi-edit toggle stays where the user left it, and switching it off later does the right thing anyway. It restores the first stored value, which is now the saved one.

I put the per-file write in a private helper. The helper copies the key list before replacing values, because a dictionary's value cannot be changed while it is being enumerated. It skips any file whose entry in m_fixedReadOnly is true, so a file added as read-only never has its stored value changed by a save. With the base CanSave such a save should probably not get this far. A subclass that overrides CanSave could still let it through, and the skip keeps that case honest. If a read-only file keeps a different value, the new mixed check reports it as mixed, which is the truth.

While doing this, I want the mixed check itself to depend only on the stored values. Today AddFileData compares against FieldData. ClearFileData picks FieldData or the first value depending on wasMixed. Both forms assume FieldData equals the first file's value whenever the editor is not mixed. A save is exactly the operation that changes FieldData, so that assumption is fragile. A second private helper returns true when more than one file is registered and the stored values are not all equal to the first one. Both AddFileData and ClearFileData use it, and so does the new save step. In the states the current code reaches, FieldData probably equals the first stored value whenever the editor is not mixed. When it is mixed, some value differs from any single reference anyway. So the answer is the same in the cases that worked before. ClearFileData still needs wasMixed for its IsReadOnly expression, so that local stays.

After the save step I raise property changes for FilesWithData and RawData. FilesWithData wraps the live map, so bindings need telling that its contents changed. The raw value display probably reads the mixed state as well, so it is refreshed too. I do not touch IsReadOnly or ShowMultiEditOption here. CanSave already required the editor not to be read-only, and the mixed state does not feed ShowMultiEditOption. StaticText stays as it is. Hiding the static display is enough, and the next mixed or error state sets its own text.

Several comments become false and need rewording. The class header now has to say that a save writes into the stored value of every editable file and ends a mixed state. The SaveChanges summary gets the same point. The comment in HasChanges about typed text in a mixed editor should say that it only applies until a save. The AddFileData and ClearFileData comments no longer talk about FieldData as the comparison point. The FilesWithData comment notes that the saved value shows up there. The MultiData summary can no longer claim that only AddFileData fills it. The ToggleMultiEdit comment should say that after a save the restored first value is the saved one.

Callers see a few differences. FilesWithData returns the saved value for each editable file after SaveChanges, instead of the value each file was added with. A mixed editor stops being mixed after a successful save, so HasChanges and CanSave become false. Adding or removing files afterwards compares against the saved values. The public signatures do not change. The construction path is unaffected: the constructor still reaches AddFileData and LoadData before any save, with the same results as before.

Tests should pin down both examples above. With A "x" and B "y", switching multi-edit on, entering "z" and saving should leave MixedData false and HasChanges false. FilesWithData should map both files to "z", and switching multi-edit off should still show "z". With A, B and C at "x", a saved "y" followed by ClearFileData("C") should leave the editor unmixed and not read-only, and FilesWithData should map A and B to "y". A single-file save should also update that file's entry. A test that registers a read-only file through a subclass with a permissive CanSave should show that file's value is untouched and the editor ends up mixed.

@@ -2,10 +2,12 @@
  * Base view model for one metadata field's editor, which can be shared by several files. Create
  * picks a subclass by field type. Subclasses override LoadFieldData to turn stored FieldData into
  * DisplayData and GetAsServerData to turn it back; SaveChanges writes the result into FieldData
- * when CanSave allows. AddFileData and ClearFileData keep per-file values in MultiData; differing
- * values set MixedData, which empties and locks the editor behind a static text until multi-edit
- * is switched on. Property-change callbacks chain much of this: DisplayData runs CheckEditState,
- * and MultiEditActive runs ToggleMultiEdit.
+ * when CanSave allows and then into the stored value of every editable file. AddFileData and
+ * ClearFileData keep per-file values in MultiData; values that differ from each other set
+ * MixedData, which empties and locks the editor behind a static text until multi-edit is switched
+ * on. A save gives all editable files one value again, which ends a mixed state. Property-change
+ * callbacks chain much of this: DisplayData runs CheckEditState, and MultiEditActive runs
+ * ToggleMultiEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// Does nothing when there is no change, when errors exist, or when the editor is
-        /// read-only.
+        /// read-only. Otherwise the saved value becomes the stored value of every editable file,
+        /// so later file changes, restores and mixed checks start from what was saved.
         /// </summary>
         public void SaveChanges()
         {
@@ -266,6 +269,9 @@
             }
 
             UpdateFieldData();
+            // The files are updated before the baselines are reset, because HasChanges reads
+            // MixedData and would keep reporting the typed value as a change while it stays set.
+            CommitFieldDataToFiles();
             UpdateOnSave();
         }
 
@@ -299,6 +305,8 @@
                 else if (MixedData)
                 {
                     // The mixed display is cleared to null, so any text typed counts as a change.
+                    // A save gives the editable files one value and ends the mixed state, so this
+                    // only applies to input that has not been saved yet.
                     return !string.IsNullOrEmpty(DisplayData);
                 }
                 else
@@ -718,9 +726,9 @@
                 MultiData.Add(fileId, data);
             }
 
-            // Compared against FieldData, which holds the first file's value: "x" and "x" is not
-            // mixed, while "x" and "y" is.
-            MixedData = MultiData?.Count > 1 && MultiData.Values.Any(md => !string.Equals(md, FieldData));
+            // The stored values are compared with each other: "x" and "x" is not mixed, while
+            // "x" and "y" is.
+            MixedData = EvaluateMixedData();
             // This only ever turns read-only on; it is undone through ToggleMultiEdit or when
             // removing some of the files ends the mixed values.
             IsReadOnly = GetValue<bool>(nameof(IsReadOnly)) || MixedData;
@@ -764,10 +772,10 @@
                 }
             }
 
-            // While mixed, FieldData had been cleared, so the remaining values are compared with
-            // the first of them instead.
+            // The remaining values are compared with each other, which does not depend on whether
+            // FieldData was cleared by an earlier mixed state or replaced by a save.
             bool wasMixed = MixedData;
-            MixedData = MultiData?.Count > 1 && MultiData.Values.Any(md => !string.Equals(md, wasMixed ? MultiData.Values.First() : FieldData));
+            MixedData = EvaluateMixedData();
             // If the editor was mixed and files remain, the stored flag is cleared; it is set
             // again if the remaining values still differ. For example, with A "x" and B "y",
             // removing B leaves one file, which is not mixed and not locked by the mix.
@@ -800,7 +808,7 @@
             get
             {
                 // Wraps the live map rather than copying it, and gives an empty map when no file
-                // has been added.
+                // has been added. After a save, every editable file maps to the saved value.
                 return new ReadOnlyDictionary<string, string>
                 (
                     MultiData ?? new Dictionary<string, string>()
@@ -808,6 +816,57 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one file is registered and the stored values are not all equal.
+        /// The values are compared with each other and not with FieldData, which a mixed state
+        /// clears and a save replaces.
+        /// </summary>
+        private bool EvaluateMixedData()
+        {
+            if (!(MultiData?.Count > 1))
+            {
+                return false;
+            }
+
+            string firstValue = MultiData.Values.First();
+            return MultiData.Values.Any(md => !string.Equals(md, firstValue));
+        }
+
+        /// <summary>
+        /// Writes the saved FieldData into the stored value of every file that was not added as
+        /// read-only, because an edit in this editor applies to all of its files. The mixed state
+        /// is then judged again from the stored values, so a save that reached every file ends it
+        /// and ShowMixedDataDisplay hides the mixed-values text.
+        /// </summary>
+        private void CommitFieldDataToFiles()
+        {
+            if (MultiData == null || MultiData.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied first, because the values are replaced while enumerating.
+            foreach (string fileId in MultiData.Keys.ToList())
+            {
+                // A file added as read-only keeps its stored value, even if a subclass lets the
+                // save through.
+                if (m_fixedReadOnly != null &&
+                    m_fixedReadOnly.ContainsKey(fileId) &&
+                    m_fixedReadOnly[fileId])
+                {
+                    continue;
+                }
+
+                MultiData[fileId] = FieldData;
+            }
+
+            MixedData = EvaluateMixedData();
+
+            // The per-file values and the mixed state both changed, so bindings are told to
+            // refresh.
+            RaisePropertiesChanged(nameof(FilesWithData), nameof(RawData));
+        }
+
         protected void CheckEditState()
         {
             if (HasChanges)
@@ -844,7 +903,8 @@
             else
             {
                 // Switching off with mixed values locks and empties the editor again. Without
-                // mixed values, the first file's value is restored and the edit is dropped.
+                // mixed values, the first file's value is restored and an unsaved edit is dropped;
+                // after a save that stored value is the saved one.
                 if (MixedData)
                 {
                     ShowStaticTextDisplay = true;
@@ -859,7 +919,8 @@
         }
 
         /// <summary>
-        /// Maps each file id to its stored value. It is filled only by AddFileData.
+        /// Maps each file id to its stored value. It is filled by AddFileData and updated by
+        /// SaveChanges, which writes the saved value for every file not added as read-only.
         /// </summary>
         protected Dictionary<string, string> MultiData
         {
